After a successful crew join, the steps that report the outcome and close the screen are written out twice, differing only in the outcome number. Keep that sequence in one place so both outcomes cannot drift apart. Behaviour must stay exactly the same.

When a join succeeds, the callback has two branches that do nearly the same thing. Each builds a UserInterfaceCommunicationData from this.UI_STATE, AlertStatus.eNuetral and a number, passes it to SetPopUpCloseCallbackData and calls OnBackButtonClick. Only the number differs: 1 in the first branch, 2 in the else branch. The first branch also logs JoinCrew and sits in a try with an empty catch. Anyone changing how the screen closes has to change both copies, deep inside a nested callback, and it takes a careful read to see that the number is the only difference in those three statements.

I want to move those three statements into a private method, CloseWithJoinResult, that takes the number. The tempting alternative is to collapse the two branches and choose the number with a conditional. That would be wrong here: the else branch has no try, so a shared body would either start swallowing exceptions on that path or stop swallowing them on the first one. It would also need a second condition around the analytics call. Keeping the branches and sharing only the closing steps avoids both problems.

Take the first branch: today it sets close data carrying 1, goes back, then logs JoinCrew with mPlayerCount. With the new method it passes 1 and the same three things happen in the same order. In the else branch, 2 is sent and no analytics call follows, before and after. If OnBackButtonClick throws, the first branch still swallows it and skips the logging, because the call stays inside the try; in the else branch the exception still escapes and PostUserProgressToServer is not reached.

The receiving screen probably reads the number to tell a direct join from a pending request, so 1 and 2 must not change. The new method is private, and the crew screen test that casts Ui.CURRENT_UI to RYUIScreenAboutThisChef is unaffected. A test should pin down the value sent for each outcome, and that JoinCrew is logged only for the first.

@@ -319,9 +319,7 @@
                                      {
                                          try
                                          {
-                                             RYUserInterface.UserInterfaceCommunicationData _data = new RYUserInterface.UserInterfaceCommunicationData(this.UI_STATE,AlertStatus.eNuetral, 1);
-                                             SetPopUpCloseCallbackData(_data);
-                                             OnBackButtonClick();//Go to main menu
+                                             CloseWithJoinResult(1);
                                              // Any exception from closing the screen or logging
                                              // the join is swallowed by the empty catch.
                                              RYAnalyticsEventManager.SharedInstance().JoinCrew(mPlayerCount);
@@ -330,9 +328,7 @@
                                      }
                                      else
                                      {
-                                         RYUserInterface.UserInterfaceCommunicationData _data = new RYUserInterface.UserInterfaceCommunicationData(this.UI_STATE, AlertStatus.eNuetral, 2);
-                                         SetPopUpCloseCallbackData(_data);
-                                         OnBackButtonClick();//Go to main menu
+                                         CloseWithJoinResult(2);
                                      }
                                      // Progress is posted after either kind of successful join.
                                      RYGameSyncManager.SharedInstance().PostUserProgressToServer();
@@ -369,6 +365,17 @@
         }
 
         /// <summary>
+        /// Sets the close data to the join outcome, then closes this screen. The outcome is 1 for
+        /// a direct join and 2 for a pending request.
+        /// </summary>
+        private void CloseWithJoinResult(int joinResult)
+        {
+            RYUserInterface.UserInterfaceCommunicationData _data = new RYUserInterface.UserInterfaceCommunicationData(this.UI_STATE, AlertStatus.eNuetral, joinResult);
+            SetPopUpCloseCallbackData(_data);
+            OnBackButtonClick();//Go to main menu
+        }
+
+        /// <summary>
         /// Drops the message if one is already playing. Otherwise it resets the text to full
         /// opacity, then fades it out.
         /// </summary>
